The subtitle and teleport trigger tests only ever walk the player into the trigger. Nothing checks what happens when some other body, such as a dropped cube, lands in the same volume. That body should not show the subtitle, use up one of its showings, fade the screen or load the next level. These triggers share space with cubes in real levels, so this needs covering.

Every trigger test here that uses `Trigger<...>(new Vector3(10, 1, 0))` then calls `Put(new Vector3(10, 1, 0))`. So the player is always the thing that enters. The subtitle test shows that entering draws "Mind the gap" as the first GUI item and spends one of the `displayCounter` showings. The teleport test shows that entering sets `Level.level.effectColour` to black and changes `Application.loadedLevel` from 1 to 0 after `delay`. Both scripts act on an enter event, and neither test says what counts as a valid entrant. A cube from a spawner or a smashed object landing in one of these volumes is a realistic input. If either script reacts to any collider, a stray cube could burn a subtitle or send the player back to the menu. The tests would not notice.

I want two new facts, one beside each existing test, and I leave the existing ones untouched. Each fact first drops a `Body` straight into the trigger at (10, 1, 0), the same helper the cube tests use. It runs the engine, checks that nothing reacted, and then puts the player in. That last step proves the trigger is still alive and working. Without it, a trigger that wrongly destroyed itself or ignored everything would pass. I considered a `CutsceneTrigger` check that sends `ReceiveEvent` with false. But that tests an event argument, not the question of who may enter, and the scene setup for it is much heavier. Subtitle and teleport are the triggers where the player entering matters.

For the subtitle I set `displayCounter` to 1. After the body enters and 0.5 s passes, the first GUI item must still be "crosshair" and `subtitle` must still be alive. Then `Put` of the player must draw "Mind the gap". It must also destroy the trigger at once, which matches the existing test, where the last showing destroys it right away. If the body had consumed the single showing, the trigger would already be gone and the player would see only the crosshair. So with counter 1 the two outcomes differ clearly.

For the teleport I keep `delay` at 1 and run 1.2 s after the body enters. That is past the point where the existing test sees level 0. So a teleport fired by the body would already have loaded level 0. The new check requires the effect colour not to be black and the loaded level to still be 1. Then the player enters and runs 1 s, and the level must be 0, the same timing as the existing test. As the file header warns, these run times are tied to the delay.

One thing still needs checking. The player must not start inside the trigger at x 10 after `Level1()`. The subtitle test needs `Put(Vector3.up)` to step out, which suggests the default spot is elsewhere. The body may also fall and settle on the floor in the 0.5 s or 1.2 s. With the trigger centred at y 1, that should still leave it inside the volume, so the enter event does fire.

@@ -190,6 +190,26 @@
     }
 
     [Fact]
+    public void SubtitleTriggerIgnoresBodiesOtherThanThePlayer()
+    {
+        Level1();
+        SubtitleTrigger subtitle = Trigger<SubtitleTrigger>(new Vector3(10, 1, 0));
+        subtitle.subtitleText = "Mind the gap";
+        subtitle.subtitleTime = 2;
+        subtitle.displayCounter = 1;
+
+        // A body inside the trigger shows nothing and keeps the single showing, so the player
+        // entering afterwards still sees the text and then the trigger is destroyed.
+        Body(new Vector3(10, 1, 0));
+        Engine.Run(0.5f);
+        Assert.Equal("crosshair", GUI.drawn[0]);
+        Assert.True(subtitle);
+        Put(new Vector3(10, 1, 0));
+        Assert.Equal("Mind the gap", GUI.drawn[0]);
+        Assert.False(subtitle);
+    }
+
+    [Fact]
     public void TeleportTriggerFadesOutAndLoadsItsLevelAfterItsDelay()
     {
         Level1();
@@ -204,6 +224,25 @@
         Engine.Run(0.8f);
         Assert.Equal(1, Application.loadedLevel);
         Engine.Run(0.2f);
+        Assert.Equal(0, Application.loadedLevel);
+    }
+
+    [Fact]
+    public void TeleportTriggerIgnoresBodiesOtherThanThePlayer()
+    {
+        Level1();
+        TeleportTrigger teleport = Trigger<TeleportTrigger>(new Vector3(10, 1, 0));
+        teleport.targetLevel = "StartMenu";
+        teleport.delay = 1;
+
+        // A body inside the trigger neither fades to black nor loads the level, even past the 1 s
+        // delay; the player entering afterwards still loads level 0 after the delay.
+        Body(new Vector3(10, 1, 0));
+        Engine.Run(1.2f);
+        Assert.NotEqual(Color.black, Level.level.effectColour);
+        Assert.Equal(1, Application.loadedLevel);
+        Put(new Vector3(10, 1, 0));
+        Engine.Run(1);
         Assert.Equal(0, Application.loadedLevel);
     }
 
